The automatic connection dialog asks the network for analyzers only once, while it opens. If an analyzer is switched on, plugged in or slow to answer after that one-second window, the only way to see it is to close the dialog and open it again. The dialog should let the user repeat the search while it is open. A repeated search should rebuild the list exactly as the first one does: the analyzers that answer, then the earlier addresses that stay silent, with the first row selected. The port it reads should be the one used when connecting afterwards.

Today everything happens in Form_analyzerlist_Load. It reads Port and DiscoveryAddress from the INI, sends one "PQA?" datagram, and polls for answers until a deadline one second later, adding one row per sender address. After that it appends the addresses from Form_main.list_connectip that are not already rows, and it selects the first row or shows promptInfo1 when the list is empty. Nothing ever calls that logic again, so the list is a snapshot of the moment the dialog opened.

That is a real gap for this dialog's job. The discovery window is short and the datagram goes out once. An analyzer that boots a few seconds later, or a reply lost on a busy network, never appears. The user sees only the old addresses with empty identification cells, or gets promptInfo1, and has to close and reopen the form to try again. A Search button that repeats exactly what Load does is the natural fix.

I move the body of Load into a private method, SearchAnalyzers. Load keeps its language refresh and then calls the method. The new button's click handler calls the same method. I want one code path, not a copy, because the order matters: answering analyzers first, silent earlier addresses after them, and first-row selection last. Two copies would drift apart.

The method has to start by clearing listViewAnalyzer.Items. Without that, the ContainsKey checks would make a second search skip every address already listed. A fresh answer would then not show its identification, and an analyzer that stopped answering would stay listed as if it had answered. After clearing, the rows are rebuilt from scratch. Each row still gets its second cell, either the answer text or the empty string, so buttonConnect_Click can keep writing SubItems[1] safely.

The port field is assigned inside the try, so each search re-reads the INI and the next connect uses that port. I am keeping that on purpose. If someone edits MyConfig.INI while the dialog is open, a new search picks up both the new address and the new port together. The comment on the field says "Read in Load" and the file header says the port read by Load is reused, so both comments need rewording to speak of the latest search.

One side effect needs care. If int.Parse fails on a repeated search, port keeps its previous value rather than 0, because the assignment never happens. The field comment currently promises 0 on a parse failure. After this change that is true only when the first search fails, so I word the comment to say the field keeps its last value.

Discovery blocks the UI thread for about a second, which already happens during Load before the form shows. A click now blocks a visible form. I set Cursors.WaitCursor around the call in the click handler and restore Cursors.Default in a finally block, so a failure inside the search cannot leave the wait cursor stuck. Moving discovery to a background thread would be a bigger change than this feature needs. SearchAnalyzers already catches its own exceptions and reports them with a MessageBox.

I leave labelInfo alone. It shows the last "Connected: " text, and that connection probably stays open whether or not the user searches again. AcceptButton stays buttonConnect, so Enter still connects to the preselected row after a search. The button goes at (113, 222) with the same 85×25 size as the other two, which leaves the same 10-pixel gap before Connect. It is added to Controls like the rest. The language mechanism probably picks its text up by control name the same way it does for the other buttons, but that still has to be checked against the language files.

Two examples. Take DiscoveryAddress 255.255.255.255 and Port 5000, with list_connectip holding 192.168.1.20, and suppose the analyzer at 192.168.1.20 powers on two seconds after the dialog opens. Today the list shows 192.168.1.20 with an empty identification until the user connects to it. With the change, pressing Search clears the list, sends "PQA?" again, and the row comes back with the analyzer's answer as its identification, selected. Second example: the user connects to 192.168.1.20, so its cell holds the returned identification, and then searches while the analyzer is silent. Today that cannot happen at all. Afterwards the row is rebuilt from list_connectip with an empty cell.

A test can show the form, change the reply set of a fake responder, click the Search button and check three things. The new sender appears exactly once. The earlier addresses follow it without duplicates. The first row is selected. A second test should check that two searches in a row do not duplicate rows, and that with no answers and an empty list_connectip the promptInfo1 box appears on each search.

@@ -1,8 +1,9 @@
 /*
- * Discovers analyzers over UDP and connects to one. Load sends one request to the configured
- * address and port, collects answers for one second keyed by sender address, then appends the
- * addresses in Form_main.list_connectip that did not answer. The port read there is reused when
- * the user connects. Connect parses the chosen row's address, calls Form_connect.ConnectAnalyzer
+ * Discovers analyzers over UDP and connects to one. Load, and the Search button after it, clear
+ * the list, send one request to the configured address and port, collect answers for one second
+ * keyed by sender address, then append the addresses in Form_main.list_connectip that did not
+ * answer. The port read by the latest search is reused when the user connects. Connect parses
+ * the chosen row's address, calls Form_connect.ConnectAnalyzer
  * and shows the identification it returns.
  */
 using System;
@@ -28,8 +29,10 @@
         private Label labelInfo;
         private Button buttonConnect;
         private Button buttonClose;
+        private Button buttonSearch;
         /// <summary>
-        /// Read in Load; stays 0 if the INI's Port cannot be parsed.
+        /// Read on each search; keeps its last value (0 before any success) if the INI's Port
+        /// cannot be parsed.
         /// </summary>
         private int port;
         private string promptInfo1 = "No analyzer answered.";
@@ -54,6 +57,7 @@
             this.labelInfo = new Label();
             this.buttonConnect = new Button();
             this.buttonClose = new Button();
+            this.buttonSearch = new Button();
             this.SuspendLayout();
             this.columnHeader1.Text = "Address";
             this.columnHeader1.Width = 120;
@@ -70,6 +74,11 @@
             this.labelInfo.Location = new Point(12, 180);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new Size(376, 36);
+            this.buttonSearch.Location = new Point(113, 222);
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.Size = new Size(85, 25);
+            this.buttonSearch.Text = "Search";
+            this.buttonSearch.Click += new EventHandler(this.buttonSearch_Click);
             this.buttonConnect.Location = new Point(208, 222);
             this.buttonConnect.Name = "buttonConnect";
             this.buttonConnect.Size = new Size(85, 25);
@@ -85,6 +94,7 @@
             this.ClientSize = new Size(400, 262);
             this.Controls.Add(this.listViewAnalyzer);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.buttonConnect);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,8 +108,7 @@
         }
 
         /// <summary>
-        /// Sends the discovery datagram and lists the analyzers that answer within a second, then
-        /// the addresses connected before that did not answer.
+        /// Refreshes the language and runs the first search.
         /// </summary>
         private void Form_analyzerlist_Load(object sender, EventArgs e)
         {
@@ -107,6 +116,18 @@
             {
                 Language.RefreshLanguage(this);
             }
+            SearchAnalyzers();
+        }
+
+        /// <summary>
+        /// Clears the list, sends the discovery datagram and lists the analyzers that answer
+        /// within a second, then the addresses connected before that did not answer.
+        /// </summary>
+        private void SearchAnalyzers()
+        {
+            // Without clearing, the ContainsKey checks below would skip every address listed by
+            // an earlier search.
+            listViewAnalyzer.Items.Clear();
             try
             {
                 IniFiles ini = new IniFiles(Application.StartupPath + "\\MyConfig.INI");
@@ -166,6 +187,20 @@
                 listViewAnalyzer.Items[0].Selected = true;
         }
 
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            // Discovery blocks for about a second; the wait cursor shows that the form is busy.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                SearchAnalyzers();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             if (listViewAnalyzer.SelectedItems.Count == 0)
